The last nozzle price table is meant to be remembered so that only newer revisions are queued after a restart. That holds only while the program keeps the same version number. User settings are stored per version, so on the first start after an update the saved table is ignored and the built-in default is read instead, and prices already handled can be queued again. The table saved by the previous version should still be in force after an update. A table stored since the update must always win, and an unreadable old settings file must not stop the server.

XmlAtuBicos promises more than it delivers. Its comment says the last nozzle price table is kept in the user settings so that only newer revisions are queued after a restart. The getter parses whatever Properties.Settings.Default.xmlAtuBicos holds, and the setter writes the text there and calls Save. Between two starts of the same build this works, because Save puts the value in the user's settings file and the next start reads it back.

The weakness is where .NET keeps that file. The standard local provider stores user-scoped settings in a folder whose name includes the version of the running executable. When the version number changes, the new build looks in a new, empty folder and gets the default compiled into the settings class. The old file is still on disk, but neither accessor asks for it. Unless something elsewhere in the assembly already carries settings over, which still has to be checked, the remembered table disappears at every version change. The code that compares revisions then probably sees everything as new.

The framework offers two ways to reach the older value. Upgrade on the settings object copies every user setting at once, but it is normally paired with an extra boolean setting so that it runs only once per version. That would add a stored setting and touch values this property has no business with. GetPreviousVersion reads a single named setting from the previous version's file and returns null when there is none. That fits better: the recovery stays with the one value whose comment makes the promise, and the stored format does not change.

The recovery has to run only when this version has nothing of its own. I decide that by comparing the current text with the default declared for the setting, taken from the DefaultValue of its entry in Properties. I prefer this to the UsingDefaultValue flag, because the local provider can hand over the default as if it were a stored value, and then the flag says nothing useful. If the two texts differ, a table has been stored and it stays untouched. If they match, I ask for the previous version's text, and when it is present and different from the default I assign it and save it, so the next start finds it in the current version's own file.

Take a table such as <bicos rev="7"/> saved by one version, followed by an update. Today the first read in the new version parses the default text, so revision 7 is forgotten. With the recovery in place, the first read finds the default, fetches <bicos rev="7"/> from the older file, saves it and returns it. If the new version has already stored <bicos rev="8"/>, the text differs from the default, the older file is never consulted, and the caller gets revision 8, just as it does today.

The shared state in this class is used by WCF operations, so two of them may arrive together. Without a lock, one thread could see the default, another could store a fresh table, and the first could then overwrite it with the older one. Both accessors therefore take the same lock. The setter also marks the check as done, since a table handed over in this run outranks anything recovered. It turns the element into text before entering the lock, so a null value still fails before any state is touched.

Recovery must not make startup more fragile. At present a damaged file from an earlier version is harmless, because nobody opens it. Once I open it, a failure there would reach the caller, so the attempt is wrapped and any exception leaves the current setting in use. I also parse the old text before assigning it, so that malformed XML cannot displace a usable default. If only the save fails, the recovered value is still in memory for this run and the next start tries again. A fault in the current settings is not hidden, because the getter reads them again outside the guarded part.

One case stays imperfect. If someone deliberately stores a table identical to the default, the run that did so respects it, but after a restart it looks the same as nothing stored, and an older table may come back. Telling the two apart would need another stored marker, which I don't think is worth it. It also has to be checked that the host's configuration file does not supply its own value for this setting, since that would count as a stored table and prevent the recovery.

A test should use a settings folder from a lower version and pin down four results: the old table is returned and saved on the first read; a table set before any read is kept; with no older file the default comes back as before; and a corrupt older file does not raise an exception. The check runs once per process, so each case needs a fresh one.

@@ -11,6 +11,15 @@
     /// </summary>
     public static class clPosto
     {
+        /// <summary>
+        /// Held while the nozzle price table is read, stored or recovered.
+        /// </summary>
+        private static readonly object TravaAtuBicos = new object();
+        /// <summary>
+        /// True once this run has looked for a table of the previous version, or stored its own.
+        /// </summary>
+        private static bool AtuBicosConferido;
+
         public static ComunicacaoPosto Concentrador { get; set; }
         public static string UrlService { get; set; }
         /// <summary>
@@ -42,15 +51,28 @@
 
         /// <summary>
         /// Last nozzle price table received, kept in the user settings so that only newer
-        /// revisions are queued after a restart.
+        /// revisions are queued after a restart. The table saved by the previous version of the
+        /// program is taken over when this version has none yet.
         /// </summary>
         public static XElement XmlAtuBicos
         {
-            get { return XElement.Parse(Properties.Settings.Default.xmlAtuBicos); }
+            get
+            {
+                lock (TravaAtuBicos)
+                {
+                    RecuperarAtuBicos();
+                    return XElement.Parse(Properties.Settings.Default.xmlAtuBicos);
+                }
+            }
             set
             {
-                Properties.Settings.Default.xmlAtuBicos = value.ToString(SaveOptions.DisableFormatting);
-                Properties.Settings.Default.Save();
+                string xml = value.ToString(SaveOptions.DisableFormatting);
+                lock (TravaAtuBicos)
+                {
+                    AtuBicosConferido = true;
+                    Properties.Settings.Default.xmlAtuBicos = xml;
+                    Properties.Settings.Default.Save();
+                }
             }
         }
 
@@ -75,5 +97,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// User settings are stored per program version: brings the nozzle price table over from
+        /// the previous version while this one still has the default. Call with TravaAtuBicos held.
+        /// </summary>
+        private static void RecuperarAtuBicos()
+        {
+            if (AtuBicosConferido)
+                return;
+            AtuBicosConferido = true;
+
+            try
+            {
+                var config = Properties.Settings.Default;
+                string padrao = config.Properties["xmlAtuBicos"].DefaultValue as string;
+                if (config.xmlAtuBicos != padrao)
+                    return;
+
+                string anterior = config.GetPreviousVersion("xmlAtuBicos") as string;
+                if (anterior == null || anterior == padrao)
+                    return;
+
+                // Malformed text must not replace the default.
+                XElement.Parse(anterior);
+                config.xmlAtuBicos = anterior;
+                config.Save();
+            }
+            catch (Exception)
+            {
+                // An unreadable old file must not stop the server: the current setting stays in use.
+            }
+        }
     }
 }
